The Goal Quest card draws its title twice when it shows the percentage. The rewards side keeps its own "Goal Quest" label on screen, while the percentage side adds a second one in the same spot. The percentage side also sits outside the area that opens the awards page, so the card responds to taps in one view but not in the other.

Rework the card so that it has one title in every state, with the rewards list or the percentage beneath it, and a tap on either view leads to the awards page. The rewards view must look and behave as it does now.

The card has two faces: a header with a rewards list, and a percentage. Today they are two separate trees. The title, header and list go into componentGrid, which goes into goalQuestGrid and then cardGrid. The percentage goes into infoGraphicLayout, which is added to cardGrid directly. cardGrid has one cell as far as these two children are concerned, so they lie on top of each other.

That would be harmless if each tree were hidden as a whole, but only one is. infoGraphicLayout binds its visibility to InfoGraphicStatus, so all of it comes and goes, including its own title. On the other side only headerGrid and goalQuestList follow ListViewStatus. The label added to componentGrid just before the header is tied to neither flag there, so it stays when the list goes away.

Take ListViewStatus false and InfoGraphicStatus true. Under the present lines the header and list disappear, the "Goal Quest" label in componentGrid remains, and infoGraphicLayout appears over it with another "Goal Quest" label as its first child. Two labels with the same words share the top of the card. Whether they look like one bold title or a smeared one depends on how their positions line up, and neither is intended.

The tap problem has the same root. The only recognizer for the awards page is attached to componentGrid. infoGraphicLayout is not inside componentGrid; it is a sibling of its wrapper and gets no recognizer of its own. A tap on the percentage therefore lands on a tree that has no handler, and at best it reaches the grid below by accident of the platform's hit testing. I don't want the card to rely on that.

The smallest remedy would be to bind the first title to ListViewStatus and add a second recognizer to infoGraphicLayout. I decide against it because it keeps two titles and two tap targets that have to be held in step by hand. It also introduces a new gap: with both flags false, the card shows its title today, and it would then show an empty frame.

Instead I put the percentage inside componentGrid. The title stays where it is and becomes the only one, the percentage shares row 2 with the list, and the recognizer already on componentGrid covers both. infoGraphicLayout then has no job left, since it existed to stack a title over percentGrid, so percentGrid takes over the InfoGraphicStatus binding itself.

With the same input, ListViewStatus false and InfoGraphicStatus true, the new card shows one "Goal Quest" label and the percentage beneath it, and a tap on the percentage is within componentGrid and runs root.MyAwardsListComponentTapped. With ListViewStatus true and InfoGraphicStatus false, the title, header and list are the same controls with the same bindings, parents and handlers as now, so that view does not move. With both false only the title remains, as today.

If both flags are ever true, the list and the percentage still overlap, because they share a row. Today the percentage tree overlaps the title and header as well, so this is no worse. I consider giving the percentage a row of its own, but Grid spacing counts for empty rows too, and that would shift the rewards view in its normal state. The flags are probably exclusive in the view model, and I leave that rule there.

There is one small visual consequence in the percentage view. With default spacing, the percentage sits 6 units below the title today. In the shared grid the hidden header row has no height but spacing applies on both sides of it, so the gap becomes 12. The percentage also takes the width of componentGrid rather than of the whole cardGrid. Its label is centred, so I expect that to be barely noticeable.

Since the tree changes shape anyway, I also break up the long loader method. It builds every control in one run, which is how the second title could slip in unnoticed so far from the first. LoadDataTemplate should read as the outline of the card: title, header, list, percentage, then the wrapping. The header, the list and the percentage each move into a builder of their own. LoadDataTemplate itself keeps its name, its signature and its fresh cell per call, since the other home page cards are loaded through a method of that same shape.

Two things about the list must stay in the loader. The name registration needs the cell's NameScope, and the row template's loader needs the chain of enclosing elements. That chain must keep its order: rewardTemplate, goalQuestList, componentGrid, goalQuestGrid, cardGrid, frame, cardView, cell, and then the inherited parents through WithParents. The ei loader probably searches it nearest first, so I carry it over unchanged and do not rebuild it from inside a helper.

The percentage text keeps its binding to GoalPercentage and its format from the formatPercent resource. It is tempting to draw a progress bar here as well, but a bar needs to know whether the value runs to 1 or to 100, and nothing in these lines settles that. A wrong guess would show a full or an empty bar, so I leave it out.

A test can call LoadDataTemplate with a page as root and walk the returned cell. It should pin down that exactly one label reads "Goal Quest", that the percentage grid and the list are both descendants of the grid carrying the tap recognizer, and that each follows its own flag when a simple binding context switches them. It should also check that the list can be found under the name GoalQuestList in the cell's scope, and that the parents given to the row loader keep their order.

What a unit test does not show is measuring. The last row of componentGrid has star height, and in the percentage state it holds a hidden list and a visible grid inside a list cell. I expect the row to take the height of its visible content, but I want to check that on both platforms, along with a tap directly on the percentage text and one on the empty space beside it. The descriptive comments that speak of two overlapping trees also have to change, because they would otherwise describe a layout that no longer exists.

@@ -3,9 +3,9 @@
  * resolves the page's view model from the FreshMvvm container, then sets control visibility from
  * the promotions control and two app-setting flags. The tap and selection handlers push detail
  * pages only when the matching setting equals "1". The nested eh class builds a list cell holding
- * the card. The card has a rewards list bound to RewardsData.Rewards and a percentage view bound
- * to GoalPercentage. Its resources are looked up through the enclosing elements, then the page,
- * then the application.
+ * the card. Under a single title, the card has a rewards list bound to RewardsData.Rewards and a
+ * percentage view bound to GoalPercentage. Both views sit inside the same tap target. Resources
+ * are looked up through the enclosing elements, then the page, then the application.
  */
 using FendaRex.Elnovia.BusinessObjects;
 using FendaRex.Elnovia.Helpers;
@@ -118,7 +118,9 @@
         {
             /// <summary>
             /// Each call builds a fresh cell. The cell gets its own NameScope so the list can be
-            /// registered under the name GoalQuestList within it.
+            /// registered under the name GoalQuestList within it. The title is always shown in row
+            /// 0 of the component grid. Below it come either the rewards header and list, in rows 1
+            /// and 2, or the percentage, in row 2.
             /// </summary>
             internal object LoadDataTemplate()
             {
@@ -144,7 +146,9 @@
                 componentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 
                 var componentTap = new TapGestureRecognizer();
-                // Taps and selections inside the cell run the page's own handlers through root.
+                // Taps and selections inside the cell run the page's own handlers through root. The
+                // recognizer sits on the grid that holds both views, so a tap on the list view or
+                // on the percentage view leads to the same handler.
                 componentTap.Tapped += root.MyAwardsListComponentTapped;
                 componentGrid.GestureRecognizers.Add(componentTap);
 
@@ -154,6 +158,45 @@
                 titleLabel.Text = "Goal Quest";
                 componentGrid.Children.Add(titleLabel);
 
+                componentGrid.Children.Add(CreateRewardsHeader());
+
+                var goalQuestList = CreateRewardsList();
+                nameScope.RegisterName("GoalQuestList", goalQuestList);
+
+                var rewardTemplate = new DataTemplate();
+                // The row template's loader gets the same root and a parent chain ordered nearest
+                // first: this template, the list, and each enclosing element, followed by this
+                // loader's own parentValues.
+                var rewardLoader = new ei
+                {
+                    parentValues = WithParents(rewardTemplate, goalQuestList, componentGrid, goalQuestGrid, cardGrid, frame, cardView, cell),
+                    root = root
+                };
+                ((IDataTemplate)rewardTemplate).LoadTemplate = rewardLoader.LoadDataTemplate;
+                goalQuestList.ItemTemplate = rewardTemplate;
+                componentGrid.Children.Add(goalQuestList);
+
+                // The percentage shares the list's row. Their bound visibility flags decide which
+                // one shows, and the title above serves both.
+                componentGrid.Children.Add(CreatePercentageView());
+
+                goalQuestGrid.Children.Add(componentGrid);
+                cardGrid.Children.Add(goalQuestGrid);
+
+                // Assembled from the inside out: grid into frame, frame into padded view, view
+                // into cell.
+                frame.Content = cardGrid;
+                cardView.Content = frame;
+                cell.View = cardView;
+                return cell;
+            }
+
+            /// <summary>
+            /// Builds the column header shown above the rewards list, placed in row 1 of the
+            /// component grid.
+            /// </summary>
+            private Grid CreateRewardsHeader()
+            {
                 var headerGrid = new Grid();
                 // The header and the list share the ListViewStatus binding, so they show and hide
                 // together.
@@ -184,10 +227,17 @@
                 headerGrid.Children.Add(CreateHeaderLabel(0, "Target Level"));
                 headerGrid.Children.Add(CreateHeaderLabel(1, "Target"));
                 headerGrid.Children.Add(CreateHeaderLabel(2, "Points"));
-                componentGrid.Children.Add(headerGrid);
-
+                return headerGrid;
+            }
+
+            /// <summary>
+            /// Builds the rewards list, placed in row 2 of the component grid. The caller registers
+            /// its name and sets its item template, because those need the cell's name scope and
+            /// the enclosing elements.
+            /// </summary>
+            private ListView CreateRewardsList()
+            {
                 var goalQuestList = new ListView(ListViewCachingStrategy.RecycleElement);
-                nameScope.RegisterName("GoalQuestList", goalQuestList);
                 // The StyleId takes the registered name only when none is already set.
                 if (goalQuestList.StyleId == null)
                 {
@@ -203,33 +253,19 @@
                 goalQuestList.ItemSelected += root.GoalQuestList_ItemSelected;
                 goalQuestList.SetBinding(VisualElement.IsVisibleProperty, "ListViewStatus");
 
-                var rewardTemplate = new DataTemplate();
-                // The row template's loader gets the same root and a parent chain ordered nearest
-                // first: this template, the list, and each enclosing element, followed by this
-                // loader's own parentValues.
-                var rewardLoader = new ei
-                {
-                    parentValues = WithParents(rewardTemplate, goalQuestList, componentGrid, goalQuestGrid, cardGrid, frame, cardView, cell),
-                    root = root
-                };
-                ((IDataTemplate)rewardTemplate).LoadTemplate = rewardLoader.LoadDataTemplate;
-                goalQuestList.ItemTemplate = rewardTemplate;
-                componentGrid.Children.Add(goalQuestList);
-
-                goalQuestGrid.Children.Add(componentGrid);
-                cardGrid.Children.Add(goalQuestGrid);
-
-                // The info graphic and the goal-quest grid both sit in cardGrid's single cell, so
-                // they overlap. Their bound visibility flags decide which one shows.
-                var infoGraphicLayout = new StackLayout();
-                infoGraphicLayout.SetBinding(VisualElement.IsVisibleProperty, "InfoGraphicStatus");
-
-                var infoGraphicTitle = new Label();
-                infoGraphicTitle.Style = (Style)FindResource("hubComponentTitleLabelStyle");
-                infoGraphicTitle.Text = "Goal Quest";
-                infoGraphicLayout.Children.Add(infoGraphicTitle);
-
+                return goalQuestList;
+            }
+
+            /// <summary>
+            /// Builds the percentage view, placed in row 2 of the component grid like the rewards
+            /// list. It has no title of its own, because the component grid's title stays visible
+            /// above it.
+            /// </summary>
+            private Grid CreatePercentageView()
+            {
                 var percentGrid = new Grid();
+                percentGrid.SetBinding(VisualElement.IsVisibleProperty, "InfoGraphicStatus");
+                Grid.SetRow(percentGrid, 2);
                 var percentLabel = new Label
                 {
                     VerticalOptions = LayoutOptions.Center,
@@ -240,16 +276,7 @@
                 percentLabel.SetBinding(Label.TextProperty, new Binding("GoalPercentage", stringFormat: (string)FindResource("formatPercent")));
                 percentLabel.FontAttributes = FontAttributes.Bold;
                 percentGrid.Children.Add(percentLabel);
-                infoGraphicLayout.Children.Add(percentGrid);
-
-                cardGrid.Children.Add(infoGraphicLayout);
-
-                // Assembled from the inside out: grid into frame, frame into padded view, view
-                // into cell.
-                frame.Content = cardGrid;
-                cardView.Content = frame;
-                cell.View = cardView;
-                return cell;
+                return percentGrid;
             }
 
             /// <summary>
